The listing of a company's client users comes back only in whatever order the data layer yields, and a caller has no way to ask for another. Let a caller request that listing sorted by the columns it chooses, ascending or descending, so a screen can show users in a useful order without rearranging the rows itself. Existing calls must keep getting what they get today.

ListarPorEmpresa hands back the DataTable from objdUsuarios.ListarPorEmpresa(objeUsuarios) exactly as it arrives, and takes nothing but the entity. Whatever row order the data layer produces is therefore the order every caller receives. The administration page binds this result to gridUsuarios and also keeps it in Session["Registros"], so any page wanting another order has to sort the table on its own, and to do it the same way for both uses.

I add a second form of ListarPorEmpresa that takes the entity and a string orden. An optional parameter on the existing method would serve source callers too, but it would change the signature that already compiled code binds to, so a separate overload is the safer choice. Passing the order down would mean changing dUsuariosClientes and probably its query, which is far more than this need justifies. The rows are already in memory, and System.Data, which this class already uses, has DataView with a sort expression that handles several columns and both directions.

Setting Sort on the table's DefaultView and returning that same table would be shorter, but it only helps code that reads through the view: a bound grid would look sorted while a loop over Rows would still see the old order. ToTable gives a new DataTable whose Rows are themselves in the requested order, which also suits a copy kept in session. The price is that the result is a copy of the values, without a primary key if the source has one. That seems acceptable for a listing, and the comment says that a new table is returned.

Suppose the table has a column Nombre with the values Carla, Ana, Bruno in that order. Today the only possible call returns Carla, Ana, Bruno, and so it does afterwards with the single argument. With "Nombre ASC" the new form returns Ana, Bruno, Carla, and with "Nombre DESC" it returns Carla, Bruno, Ana. A null or empty orden means no sorting, so the rows come back as Carla, Ana, Bruno, though in a new table. An expression naming a column that does not exist makes DataView throw IndexOutOfRangeException, and the catch rethrows it as it does any other failure; I prefer that to quietly returning unsorted rows.

The comment at the top of the file says every DataTable is returned unchanged and every method is a single call, which stops being accurate, so it has to mention the sorted copy. A test should pin down the ascending and descending order of Rows, a two-column expression, the untouched order for an empty orden, and the exception for an unknown column. It should also check that the one-argument call still returns the same rows in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Forwards client-user saves, updates, deletes, listings, validations, password change and sign-in
- * to one dUsuariosClientes object and returns its bool or DataTable unchanged. Every method is a
- * single call in a try whose catch rethrows the caught exception. Nothing here checks arguments or
+ * to one dUsuariosClientes object and returns its bool or DataTable unchanged, except that the
+ * ListarPorEmpresa overload with a sort order returns a sorted copy. Every method makes a single
+ * data call in a try whose catch rethrows the caught exception. Nothing here checks arguments or
  * results, and the dUsuariosClientes instance created with each controller is its only state.
  */
 using System;
@@ -133,6 +134,27 @@
         }
 
         /// <summary>
+        /// Lists the same rows sorted by orden, a DataView sort expression such as
+        /// "ColumnaA ASC, ColumnaB DESC". The result is a new DataTable; a null or empty orden
+        /// keeps the data layer's order, and an unknown column raises an exception.
+        /// </summary>
+        public DataTable ListarPorEmpresa(eUsuariosClientes objeUsuarios, string orden)
+        {
+            try
+            {
+                DataView vista = new DataView(objdUsuarios.ListarPorEmpresa(objeUsuarios));
+                vista.Sort = orden;
+
+                return vista.ToTable();
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns the data layer's bool as is; a false result is handed back, not raised.
         /// </summary>
         public bool CambiarClave(eUsuariosClientes objeUsuarios)
